Simplify how the color axis works out the geometry of its gradient bar. The conversion of a unit point into a drawing point is written out twice when the gradient brush is created, with the same scaling arithmetic repeated for X and Y. The left-or-right position test and the rule for reserving height for the bar are buried inside larger expressions. Each of these rules should be stated once and be readable by itself, so that a later correction cannot reach one end of the gradient and miss the other. Axis type, height and brush must come out exactly as they do today.

The clearest problem sits in CreateGradientBrush. It receives two unit points and a band rectangle, and it turns each point into a System.Drawing.Point with one long line. The two lines are identical apart from pt1 and pt2, and each holds the same formula twice more: origin plus size plus one, times the unit coordinate, cast to int. That makes four copies of one rule. Changing the rounding or the extra unit in only some of them would compile and would skew the gradient slightly, which is hard to notice by eye.

Two other geometric rules are easier to read but are also folded into something bigger. The axis type getter tests Position against Left and Right inside a conditional that picks AxisType.Y or AxisType.X, so the fact that the bar stands upright is never named. GetHeight adds TickLength to the base height through a parenthesised conditional on MajorTickMarks, and needs a comment beside it to explain that this is the room for the bar. I want each of the three rules to have a name, with the members that use them reduced to saying what they do with the result.

For the points I choose a private static method, MapToBand, that takes a _Point and a _Rect and returns the drawing point. A smaller helper taking an origin, a length and a unit value would collapse all four copies into one, but I would have to pick numeric types for its parameters. Because the result is truncated by a cast, a change of precision on the way in could move an end point by one. Passing the same _Point and _Rect values keeps every operand as it is now, and one X line next to one Y line is easy enough to compare.

Take a band with Left 10, Top 20, Width 50 and Height 8. Today the unit point (1,0) gives x = 10 + 51 * 1 = 61 and y = 20 + 9 * 0 = 20, and (0,1) gives x = 10 and y = 29. MapToBand evaluates the same expressions in the same order, so it returns (61, 20) and (10, 29) as well. The existing comment about landing one past the right edge is still true, and it belongs with the formula, so it moves there.

I keep the extra unit on purpose, although it looks like an off-by-one. With Width 0 and Left 10, the points (0,0) and (1,0) still map to x = 10 and x = 11, so the gradient line keeps some length. That is probably useful, since a linear gradient brush needs two distinct points. In any case, altering it would change what is drawn, and that is outside a simplification.

For the height, BarRoom returns TickLength when MajorTickMarks is TickMark.None and zero otherwise. If the base height is 15 and TickLength is 12, GetHeight gives 27 with tick marks off and 15 with any other setting, both before and after. The base call still runs first, and the tick settings are still read afterwards on every call, so a value changed between two layouts is picked up. BarRoom is a double, matching the return type of GetHeight, and the sum was already computed as a double.

For the orientation, IsVerticalBar is true for Position.Left and Position.Right only. The getter still answers AxisType.Y for those two and AxisType.X for everything else, including any position that is not a side at all. Both new properties are private, so the public surface does not grow. Scale stays an internal settable property, which matters because GradientColorScale assigns itself to it through its Axis. I leave System.Drawing names fully qualified, since importing the namespace could bring name clashes for no real gain.

Tests should pin down results rather than the helpers. Worth checking are the axis type for each position, the height difference between tick marks off and on for a known TickLength, and the brush for a horizontal and a vertical gradient. The brush cases are best done with a fractional unit coordinate such as 0.5, where 10 + 51 * 0.5 is 35.5 and must truncate to 35.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return (Position == Position.Left || Position == Position.Right) ? AxisType.Y : AxisType.X;
+                return IsVerticalBar ? AxisType.Y : AxisType.X;
             }
         }
 
@@ -46,10 +46,31 @@
         /// </summary>
         internal GradientColorScale Scale { get; set; }
 
+        /// <summary>
+        /// The bar stands upright when the axis is positioned at the left or at the right.
+        /// </summary>
+        bool IsVerticalBar
+        {
+            get
+            {
+                return Position == Position.Left || Position == Position.Right;
+            }
+        }
+
+        /// <summary>
+        /// Height reserved for the bar: TickLength, but only when major tick marks are off.
+        /// </summary>
+        double BarRoom
+        {
+            get
+            {
+                return MajorTickMarks == TickMark.None ? TickLength : 0;
+            }
+        }
+
         override protected double GetHeight(IRenderEngine engine, double maxWidth)
         {
-            // Adds TickLength only when major tick marks are off, reserving room for the bar.
-            return base.GetHeight(engine, maxWidth) + (MajorTickMarks == TickMark.None ? TickLength : 0);
+            return base.GetHeight(engine, maxWidth) + BarRoom;
         }
 
         void ICustomRendering.OnRendered(IRenderEngine engine)
@@ -61,12 +82,22 @@
             return _rend.OnRendering(engine);
         }
 
-        object IColorAxis.CreateGradientBrush(int clr1, int clr2, _Point pt1, _Point pt2, _Rect r)
+        /// <summary>
+        /// Converts a unit point to a drawing point on the given band.
+        /// </summary>
+        static System.Drawing.Point MapToBand(_Point pt, _Rect r)
         {
             // Unit points are scaled by Width + 1 and Height + 1. So (1,0) on a band at Left 10,
             // Width 50 maps to x = 61, one past the band's right edge.
-            System.Drawing.Point p1 = new System.Drawing.Point((int)(r.Left + (r.Width + 1) * pt1.X), (int)(r.Top + (r.Height + 1) * pt1.Y));
-            System.Drawing.Point p2 = new System.Drawing.Point((int)(r.Left + (r.Width + 1) * pt2.X), (int)(r.Top + (r.Height + 1) * pt2.Y));
+            int x = (int)(r.Left + (r.Width + 1) * pt.X);
+            int y = (int)(r.Top + (r.Height + 1) * pt.Y);
+            return new System.Drawing.Point(x, y);
+        }
+
+        object IColorAxis.CreateGradientBrush(int clr1, int clr2, _Point pt1, _Point pt2, _Rect r)
+        {
+            System.Drawing.Point p1 = MapToBand(pt1, r);
+            System.Drawing.Point p2 = MapToBand(pt2, r);
             return new System.Drawing.Drawing2D.LinearGradientBrush(p1, p2, System.Drawing.Color.FromArgb(clr1), System.Drawing.Color.FromArgb(clr2));
         }
 
